Key bindings can silently go missing when settings are applied. The key-to-function tables are rebuilt at the end of a try block that also moves focus, opens or hides the history tab and fills the name, mail and sage fields, so any failure there skips the rebuild entirely. A failure inside the rebuild is no better. One row that has fewer than seventeen entries, or that is not an object array, ends the loading and drops every row after it. Each row should load whatever key pairs it has. One bad row or an unrelated UI failure should not cost the user the rest of their bindings.

Today prmSet fills the eight key tables, functionKeyList and functionKeyList0 to functionKeyList6, near the end of a large try block. The same block first calls wmListViewX3.Focus and decides between sureTabHide and setHisPanel. It then sets typesetTT.AAMonoLine, copies the 2ch name and mail into textBox6 and textBox3, and sets the sage checkbox and the mail box's read-only state. Only after all of that does it clear the eight tables and walk AppStatus.keyFuncTbl. The catch at the end is empty. If sureTabHide or setHisPanel throws, the clearing and the loading never run. At startup the tables probably stay empty. When prmSet runs again after the settings dialog, which the setting method does, the tables keep the old bindings and the new ones are never applied.

The loop has a second weakness. It is declared as foreach over object[], and its body indexes tmpValue[1] through tmpValue[16] one line at a time. A row with fewer than seventeen elements throws IndexOutOfRangeException at the first index past its end. A row that is not an object array throws InvalidCastException at the foreach itself. Both exceptions leave the loop. The pairs already written for that row stay, and every later row is lost. Take a table of three rows where the second has only nine elements. The first row loads fully. The second loads tmpValue[1] to tmpValue[8], which means its pairs for functionKeyList, functionKeyList0, functionKeyList1 and functionKeyList2. Reading tmpValue[9] then throws, and the third row never loads.

I want two things. The tables should be rebuilt whatever happens to the UI steps before them. Every row should contribute the pairs it actually has. The mapping itself must not change. Element 0 is the function. Elements 1 and 2 go to functionKeyList, 3 and 4 to functionKeyList0, and so on up to 15 and 16 for functionKeyList6. Null keys are skipped, and a later row overrides an earlier one for the same key.

The natural fix follows from the fact that the sixteen hand-written lines differ only in index and target table. I can put the eight tables into an array in the same order and write each row with one bounded loop. Element i goes to table (i - 1) / 2, so 1 and 2 map to index 0, which is functionKeyList, and 15 and 16 map to index 7, which is functionKeyList6. The upper bound is the smaller of the row's last index and sixteen. A short row stops at its own end, and elements beyond 16 are ignored as they are now. Rows shorter than two elements carry no keys and are skipped. So are rows that are not object arrays. I iterate with foreach over object and use an as cast, so one odd entry no longer throws out of the whole walk.

The tables are cleared with Clear() and written through an indexer that takes object keys and object values. That points to Hashtable-like collections, probably Hashtable itself. Either way the non-generic IDictionary interface gives both Clear and that indexer, so I type the array as System.Collections.IDictionary. That needs no new using line, and it works equally if they turn out to be Dictionary<object, object>. Writing through the indexer cannot throw once null keys are filtered out. That is why the per-row loop needs no try of its own.

I could have wrapped each row of the existing sixteen-line body in its own try. That would keep the rows independent, but a short row would still stop at its first missing index, and so would every row after the fix. The copy-paste pattern would remain and its comment would still have to describe an abort. A bounded loop states the intent directly: load what is there.

For the UI coupling, I close the large try right where the rebuild used to start and open a new try that calls the new loader. The existing empty catch that follows then closes the new block. The loader still runs at the same point in prmSet, after the name, mail and sage handling and before the tateyoko and business-mode blocks. The order of everything else is unchanged. The only difference is that a failure above no longer reaches it.

I move the rebuild into its own private method next to setMenuItemChecked. It is self-contained, it reads only AppStatus.keyFuncTbl and the eight fields, and a separate method gives its rules a proper summary. The comment above the old loop described the abort on short rows, and that becomes false. I rewrite it as the method's summary, keeping the parts that stay true: element 0 is the function, the pairs go two per table in the same order, null keys are skipped, and the last row wins for a repeated key. The Japanese comment about building the hash tables moves with the clearing code.

There is one more gap. If AppStatus.keyFuncTbl is null, the current foreach throws right after the tables are cleared, which leaves them empty. The new method returns after clearing, with the same empty result but without relying on an exception. An empty collection behaves as before: all eight tables end up cleared.

I want to be exact about what a caller can notice. With well-formed rows of at least seventeen object-array elements, every table receives exactly the same entries as before. With a short row, more bindings now exist: its remaining pairs are simply absent, and all later rows load. Because later rows now load, a key that appears both in an early row and in a row after the short one now maps to the later row's function. Before, it kept the earlier mapping only because loading had stopped. That follows the rule the tables already had. A row whose function element is null still stores null as the value, as the old lines did, because I do not want to change what lookups return for such rows.

The three-row example comes out like this with the new code. Row one loads its sixteen keys. Row two loads keys 1 to 8 into functionKeyList through functionKeyList2 and then stops at its end. Row three loads its sixteen keys. Now suppose sureTabHide throws on a rerun from the settings dialog. Today the tables keep whatever they held before, which is probably the previous bindings. With the change they are cleared and reloaded from the new AppStatus.keyFuncTbl.

A test should pin down several things. A full seventeen-element row fills all eight tables with the same pairs as before. A nine-element row loads exactly its first eight keys and does not stop the following rows. A row longer than seventeen elements ignores the extras. A non-array entry and a one-element row are skipped. A null key is never inserted. A duplicate key ends on the last row's function. It should also check that a forced exception from the history-tab step leaves the key tables freshly loaded.

@@ -419,37 +419,12 @@
 				else {
 					textBox3.ReadOnly = true;
 				}
-				//リストからハッシュテーブルを作る
-				functionKeyList.Clear();
-				functionKeyList0.Clear();
-				functionKeyList1.Clear();
-				functionKeyList2.Clear();
-				functionKeyList3.Clear();
-				functionKeyList4.Clear();
-				functionKeyList5.Clear();
-				functionKeyList6.Clear();
-				// Element 0 of each row is the function, and elements 1 to 16 are key pairs, two
-				// per table, in the order functionKeyList, then 0 to 6. Null keys are skipped. A
-				// key repeated in later rows ends up mapped to the last row. A row shorter than 17
-				// elements throws, which ends the loop with earlier rows already loaded.
-				foreach(object[] tmpValue in AppStatus.keyFuncTbl) {
-					if(tmpValue[ 1] != null) functionKeyList[ tmpValue[ 1]] = tmpValue[ 0];
-					if(tmpValue[ 2] != null) functionKeyList[ tmpValue[ 2]] = tmpValue[ 0];
-					if(tmpValue[ 3] != null) functionKeyList0[tmpValue[ 3]] = tmpValue[ 0];
-					if(tmpValue[ 4] != null) functionKeyList0[tmpValue[ 4]] = tmpValue[ 0];
-					if(tmpValue[ 5] != null) functionKeyList1[tmpValue[ 5]] = tmpValue[ 0];
-					if(tmpValue[ 6] != null) functionKeyList1[tmpValue[ 6]] = tmpValue[ 0];
-					if(tmpValue[ 7] != null) functionKeyList2[tmpValue[ 7]] = tmpValue[ 0];
-					if(tmpValue[ 8] != null) functionKeyList2[tmpValue[ 8]] = tmpValue[ 0];
-					if(tmpValue[ 9] != null) functionKeyList3[tmpValue[ 9]] = tmpValue[ 0];
-					if(tmpValue[10] != null) functionKeyList3[tmpValue[10]] = tmpValue[ 0];
-					if(tmpValue[11] != null) functionKeyList4[tmpValue[11]] = tmpValue[ 0];
-					if(tmpValue[12] != null) functionKeyList4[tmpValue[12]] = tmpValue[ 0];
-					if(tmpValue[13] != null) functionKeyList5[tmpValue[13]] = tmpValue[ 0];
-					if(tmpValue[14] != null) functionKeyList5[tmpValue[14]] = tmpValue[ 0];
-					if(tmpValue[15] != null) functionKeyList6[tmpValue[15]] = tmpValue[ 0];
-					if(tmpValue[16] != null) functionKeyList6[tmpValue[16]] = tmpValue[ 0];
-				}
+			} catch {
+			}
+			// The key tables are rebuilt in their own block, so a failure in the focus, history
+			// tab, name or sage handling above no longer leaves them stale or unloaded.
+			try {
+				this.setKeyFuncTbl();
 			} catch {
 			}
 			// tateyokoBak and tateyokoBakW change only when either dimension exceeds VK_CAPITAL;
@@ -619,6 +594,47 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the eight key-to-function tables from AppStatus.keyFuncTbl. Element 0 of each
+		/// row is the function, and elements 1 to 16 are key pairs, two per table, in the order
+		/// functionKeyList, then 0 to 6. Null keys are skipped, and a key repeated in later rows
+		/// ends up mapped to the last row. A row that is not an object array, or has no key
+		/// element, is skipped; a row shorter than 17 elements loads the pairs it has, and
+		/// elements past 16 are ignored, so one malformed row never stops the rows after it.
+		/// </summary>
+		private void setKeyFuncTbl() {
+			System.Collections.IDictionary[] keyTables = new System.Collections.IDictionary[] {
+				functionKeyList,
+				functionKeyList0,
+				functionKeyList1,
+				functionKeyList2,
+				functionKeyList3,
+				functionKeyList4,
+				functionKeyList5,
+				functionKeyList6
+			};
+			//リストからハッシュテーブルを作る
+			foreach(System.Collections.IDictionary keyTable in keyTables) {
+				keyTable.Clear();
+			}
+			if(AppStatus.keyFuncTbl == null) {
+				//設定が無い場合は空のまま
+				return;
+			}
+			foreach(object row in AppStatus.keyFuncTbl) {
+				object[] tmpValue = row as object[];
+				if(tmpValue == null || tmpValue.Length < 2) {
+					continue;
+				}
+				// Element i belongs to table (i - 1) / 2, so 1 and 2 go to functionKeyList and
+				// 15 and 16 go to functionKeyList6.
+				int lastKey = Math.Min(tmpValue.Length - 1, keyTables.Length * 2);
+				for(int i = 1; i <= lastKey; ++i) {
+					if(tmpValue[i] != null) keyTables[(i - 1) / 2][tmpValue[i]] = tmpValue[0];
+				}
+			}
+		}
+
+		/// <summary>
 		/// For example, with fontBoldLim 8, size 8 is bold and 9 is regular. Any constructor
 		/// exception, such as a size of 0, returns a fixed 9-point regular fallback.
 		/// </summary>
